Restarting the workflow runtimes depends on every host service behaving. If one service refuses to stop or start, the run ends there and the services after it are never restarted. If one never reaches the stopped state, the command waits forever. A failure also leaves the caller's trace activity id unrestored.

Every running host service should get its restart attempt. A service that has not stopped within five minutes should count as failed. Once all have been tried, each failure should be reported as an error naming its service, and the call should still end with an exception, as it does today.

RestartRunningRuntimes walks the host services one after another: it stops a service, waits for it to be stopped, starts it, and moves on. Nothing in that sequence expects a failure. Stop, the Status read, WaitForStatus and Start can all throw, and any exception leaves the foreach immediately. The services that come later in the array are then simply not touched, although each of them could have been restarted without trouble.

The second weakness is the wait. The loop polls once a second for up to ten checks, and when those run out the code calls WaitForStatus with only the target status. That overload has no limit. A service stuck in its stop handler, or one that goes back to running without the poll seeing it stopped, keeps the command there indefinitely. There is no error to read, just a progress message that never changes.

The third piece sits in ProcessRecord. It puts a fresh activity id on the correlation manager, calls the restart, and only then logs the transfer back, logs the stop event and restores oldGuid. With an exception in between, none of those lines run. The thread keeps the restart's id, so whatever is traced on it afterwards probably gets attributed to an activity that has no stop event.

Take three running host services where the second refuses to stop. Today the first is restarted, Stop on the second throws InvalidOperationException, and the third keeps running with its old state. With the new code the first is restarted, the second's exception is recorded, the third is restarted, and then the second's failure is written as an error and thrown. The outcome is still a failure, but only one service is left behind.

Now take a single service that stays in its stopping state for good. Today the ten checks pass in about ten seconds and the unbounded wait takes over, so the command never returns. With the limit in place, WaitForStatus throws its TimeoutException after five minutes, the failure is recorded under that service's name, and any remaining services get their turn. Start is not called on the stuck one, which is right, because it has not stopped.

I replace the polling loop instead of merely adding a timeout behind it. WaitForStatus already refreshes the controller and checks the status repeatedly, so the hand-written loop does the same job twice. Keeping both would also give two limits that add up, ten seconds plus the timeout, which is harder to explain than one. With the loop gone, nothing here needs Thread any more, so its using directive goes too.

The five minutes are a judgement. A host service may need time to finish work in progress, and today a slow one is eventually started again however long it takes. A tight limit such as thirty seconds would turn slow but healthy stops into failures. Five minutes leaves generous room for those and still ends a hang. A service that stops only after the limit stays stopped, and the error tells the operator which one to look at.

Reporting needs care because this method is shared. The cmdlets that create an AD role service and remove a runtime both call RestartRunningRuntimes(this), and today a failed restart reaches them as an exception. If I only wrote non-terminating errors, they would carry on as though the restart had worked. So I write one error per failed service and then throw the first failure, the same exception object that was caught. A caller that handles InvalidOperationException from Stop still sees that type and message.

The cost is that the first failure appears twice, once as its own error record and once as the exception that ends the call. I accept that. The timeout exception's own text says nothing about which service was involved, while the record carries the service name as its target object. Wrapping everything in an aggregate would avoid the repetition, but it would change the type that callers receive and hide the useful message one level down.

The errors are written after the loop, not at the moment each one happens. WriteError itself throws when the user runs with an error action of Stop, and writing inside the loop would bring back the very problem being fixed: the first bad service would end the run. Collecting the records first means every service has been attempted before the preference can cut anything short. In that mode the first written error ends the command, which is what the user asked for.

The catch is broad, and that is deliberate. The try block holds only the call that stops, waits for and starts one service, so the WriteProgress call stays outside it and a cancelled pipeline signalled there is not mistaken for a service failure. Service control can raise InvalidOperationException, a Win32 error or the timeout, and listing them separately would repeat the same handling. Nothing is swallowed either, since each exception is written and the first is thrown. Only the error category distinguishes the timeout from the rest.

One compile detail matters: both System and System.ServiceProcess define a TimeoutException, and both namespaces are imported. The unqualified name would be ambiguous, and the one from System is not what WaitForStatus throws. I therefore spell out the full name in the category test. Moving the stop, wait and start into a small private method keeps the loop readable and leaves the explanation of why stopping comes first next to the code it describes.

In ProcessRecord the restart goes into a try block and the closing trace lines go into its finally. Their order stays as it is: transfer and stop event under the new id, then the old id restored, then the exit trace. On success that gives the same sequence as today. On failure the activity is closed and the caller's id is back before the exception travels on. This matters more now, because a run with any failed service always ends by throwing.

Tests should pin down four things: a failing middle service does not prevent the last from being restarted; each failure yields one error whose target is that service's name; the exception at the end is the first one caught; and the activity id after a failed ProcessRecord equals the one before it. A run without failures should write no errors and throw nothing. I leave alone whether a service reaches the running state after Start, since that is not checked today and is a separate question.

@@ -1,6 +1,7 @@
 namespace Obrotro.WorkflowStudio.Cmdlets
 {
     using System;
+    using System.Collections.Generic;
     using System.Management.Automation;
     using Obrotro.WorkflowStudio.Helpers;
     using System.Globalization;
@@ -8,17 +9,22 @@
     using Obrotro.WorkflowStudio.Services.WorkflowContracts;
     using Obrotro.WorkflowStudio.Services.Clients.ChannelGenerator;
     using System.Diagnostics;
-    using System.Threading;
     using System.Management;
 
 
     /// <summary>
-    /// Stops and restarts every running host service on this machine. The cmdlet takes no
-    /// parameters.
+    /// Stops and restarts every running host service on this machine. A service that cannot be
+    /// restarted is reported as an error and does not keep the others from being restarted.
+    /// The cmdlet takes no parameters.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Restart, "WorkflowRuntime")]
     public class RestartWorkflowRuntimeCommand : Cmdlet, IDisposable
     {
+        /// <summary>
+        /// How long a single service may take to stop before its restart is given up.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromMinutes(5);
+
         #region Command Implementation
         protected override void BeginProcessing()
         {
@@ -57,14 +63,20 @@
             //
             // Restart the running runtime services.
             // 
-            RestartRunningRuntimes(this);
-
-            // The transfer back and the stop event are logged under the new id before the old id
-            // is restored, so both are recorded under the restart activity.
-            TraceHelper.TraceTransfer(SourceNameConstants.CMDLETS, 1513, oldGuid);
-            TraceHelper.TraceEvent(SourceNameConstants.CMDLETS, TraceEventType.Stop, 1504, newGuid.ToString());
-            Trace.CorrelationManager.ActivityId = oldGuid;
-            TraceHelper.TraceExit(SourceNameConstants.CMDLETS);
+            try
+            {
+                RestartRunningRuntimes(this);
+            }
+            finally
+            {
+                // The transfer back and the stop event are logged under the new id before the old id
+                // is restored, so both are recorded under the restart activity. This also has to
+                // happen when the restart fails.
+                TraceHelper.TraceTransfer(SourceNameConstants.CMDLETS, 1513, oldGuid);
+                TraceHelper.TraceEvent(SourceNameConstants.CMDLETS, TraceEventType.Stop, 1504, newGuid.ToString());
+                Trace.CorrelationManager.ActivityId = oldGuid;
+                TraceHelper.TraceExit(SourceNameConstants.CMDLETS);
+            }
         }
 
         /// <summary>
@@ -88,13 +100,17 @@
         /// <summary>
         /// This Api queries the running services and attempts to restart
         /// each of the runtime. For each service a progress record is logged.
+        /// A service that fails to stop or start does not end the run. Once all
+        /// services have been attempted, every failure is written as an error
+        /// and the first one is thrown.
         /// </summary>
         /// <param name="caller">The caller that initiates the restart.</param>
         public static void RestartRunningRuntimes(Cmdlet caller)
         {
             ServiceController[] wfServices = ServiceController.GetServices();
 
-            int interval = 0;
+            // Failures are kept until every service has been attempted.
+            List<ErrorRecord> failures = new List<ErrorRecord>();
 
             // Only services whose name starts with the host prefix and that are Running are
             // touched. Services that are already stopped stay stopped.
@@ -113,29 +129,49 @@
                          Properties.Resources.PROGRESS_RESTARTING_MESSAGE_FORMAT,
                         wfService.ServiceName)));
 
-                    //
-                    // First stop the service and then attempt to restart it. This is needed to serialize the
-                    // provisioning of the worklfow services.
-                    //
-                    wfService.Stop();
-                    // Polls once a second for up to ten seconds. Refresh is needed because Status
-                    // holds the value read earlier. After ten checks, it keeps waiting until
-                    // Stopped is reached before Start is called.
-                    for (interval = 0; interval < 10; interval++)
+                    try
                     {
-                        Thread.Sleep(1 * 1000);
-
-                        wfService.Refresh();
-                        if (wfService.Status == ServiceControllerStatus.Stopped)
-                        {
-                            break;
-                        }
+                        RestartService(wfService);
                     }
-
-                    wfService.WaitForStatus(ServiceControllerStatus.Stopped);
-                    wfService.Start();
+                    catch (Exception ex)
+                    {
+                        // Both System and System.ServiceProcess define a TimeoutException.
+                        ErrorCategory category = ex is System.ServiceProcess.TimeoutException ?
+                            ErrorCategory.OperationTimeout :
+                            ErrorCategory.InvalidOperation;
+                        failures.Add(new ErrorRecord(ex, "RestartRuntimeFailed", category, wfService.ServiceName));
+                    }
                 }
             }
+
+            // Written after the loop because WriteError throws when the error action is Stop.
+            foreach (ErrorRecord failure in failures)
+            {
+                caller.WriteError(failure);
+            }
+
+            // The calling cmdlet must not carry on as if the restart had succeeded.
+            if (failures.Count > 0)
+            {
+                throw failures[0].Exception;
+            }
+        }
+
+        /// <summary>
+        /// Stops one service, waits until it is stopped and starts it again.
+        /// </summary>
+        /// <param name="wfService">The running service to restart.</param>
+        private static void RestartService(ServiceController wfService)
+        {
+            //
+            // First stop the service and then attempt to restart it. This is needed to serialize the
+            // provisioning of the worklfow services.
+            //
+            wfService.Stop();
+
+            // Refreshes the status itself and throws when the service has not stopped in time.
+            wfService.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
+            wfService.Start();
         }
     }
 }
